Replies from the instrument carry a numeric return code that is cast straight to ExecuteResult, but the angle, distance, TMC, motor, communication and AUT groups name only some of their codes. A weak distance signal or a busy motor therefore shows up as a bare number in messages and fails a defined-value check, although it is a known condition. Name the missing codes in those six groups, up to the last code we rely on in each. Existing names and numbers must stay as they are. Code that enumerates the members, or checks for defined values, will see the larger set.

The summary above ExecuteResult says what the type is for: the parsers cast the RC field of a "%R1P,0,0:RC,..." reply to it. A C# enum cast does not check its input. Any integer goes through, and if no member has that number the result is a value without a name. So every return code missing from the list turns into an anonymous number, and nothing fails at the point where that happens.

The gaps are easy to see in the numbering. The angle group has 257 and 258 and then stops. The distance group has a single member, 769. In the TMC group 1285 is followed directly by 1289. The motor group knows only 1798, which says that no movement is in progress, yet has nothing for a motor that is busy. The communication group goes from 3077 to 3080, and the AUT group jumps from 8704 to 8707 and from 8716 to 8723. These are neighbours of codes the type already accepts as meaningful, so they belong in the same list.

Take a reply with RC 772, the code for a distance signal that is too low. Today the cast gives (ExecuteResult)772, ToString() returns "772", and Enum.IsDefined returns false. With a member at that number the same cast gives EDM_Signal_Too_Low, ToString() returns that name, and IsDefined returns true. RC 1793 behaves the same way: it prints as "1793" now and as Motor_Busy afterwards. RC 769 is unaffected, since Leica_Distance_Measure_Error keeps its number and remains the only name for it.

I considered folding unnamed codes into one general error at the point of the cast. That would make the value defined, but it would throw away the number, which is the only useful information left in such a reply. It would also have to be repeated in each parser. Giving the codes their own members keeps the number intact and needs no change where the cast is made, because the cast picks up the name by itself.

Success and failure handling does not move. LeicaTMCMDSender compares a result with ExecuteResult.Sucess, and a nonzero code is still different from it whether or not it has a name. PrismSearchManager takes an ExecuteResult as a parameter, and that signature is untouched. A switch elsewhere that has no case for 772 still falls to its default branch, because the value is the same integer as before. What does change is anything that prints a result, asks whether it is defined, or walks over all members; a list filled from Enum.GetValues would probably grow, and that is worth a quick check.

The new names start with the group they belong to: Angle, EDM, Motor, Com or ATR. That prevents clashes such as a timeout in the angle group meeting a timeout in the distance group, and it keeps CommunicationTimeout and its alias DATATRANSFERTIMEOUT as the only names at 3077. I also avoid giving a second name to any number that already has one, since ToString() on a value with several names makes no promise about which one it returns. Each member carries its GRC_ name in the trailing comment, as its neighbours do.

Because these names have no vendor prefix, the summary's way of saying which members hold return codes no longer describes the set well. Pointing at the GRC_ marking instead is accurate for old and new members alike, and the rest of that sentence about the parsers and the other senders can stay.

Not every integer gets a name. In the angle group the numbers 262 to 265 stay empty, and so does 3084 in the communication group, because I have no return code to put there and a made-up name would be worse than a number. Codes beyond the last one named in each group also keep coming through as plain numbers, exactly as they do now. The numbers themselves are the part that deserves the most careful review: a wrong one compiles without complaint and then mislabels a fault, so each pair of number and GRC_ name should be read against the instrument's interface reference.

A test should pin numbers to names, since that is the whole contract. A table with at least one entry per group would do: 259, 772, 1288, 1793, 3078 and 8706 cast to the type, each expected to be defined and to print its name. A second check should hold the existing neighbours in place, for example 258, 769, 1798, 3077 and 8716. A third could walk the codes from 770 to 786 and assert that every one is defined, because that run is meant to have no holes, and could confirm that 262 is still reported as undefined.

@@ -1,7 +1,7 @@
 namespace TsControlor.CMD
 {
     /// <summary>
-    /// Result of one instrument command. The Leica members carry the GeoCOM return codes (RC) the
+    /// Result of one instrument command. The members marked GRC_ carry the return codes (RC) the
     /// parsers cast from the "%R1P,0,0:RC,..." replies; the other members are results this library
     /// and the non-Leica senders produce themselves, numbered above the GeoCOM range.
     /// </summary>
@@ -34,13 +34,43 @@
 
         Leica_Angle_measurement_error = 257,            // GRC_ANG_ERROR
         Leica_ANG_INCL_ERROR = 258,                     // GRC_ANG_INCL_ERROR
+        Angle_Accuracy_Not_Yet_Reached = 259,           // GRC_ANG_BAD_ACC
+        Angle_Bad_Angle_Accuracy = 260,                 // GRC_ANG_BAD_ANGLE_ACC
+        Angle_Bad_Inclination_Accuracy = 261,           // GRC_ANG_BAD_INCLIN_ACC
+        Angle_Write_Protected = 266,                    // GRC_ANG_WRITE_PROTECTED
+        Angle_Value_Out_Of_Range = 267,                 // GRC_ANG_OUT_OF_RANGE
+        Angle_Interrupt_Occurred = 268,                 // GRC_ANG_IR_OCCURED
+        Angle_Hz_Moved = 269,                           // GRC_ANG_HZ_MOVED
+        Angle_Operating_System_Error = 270,             // GRC_ANG_OS_ERROR
+        Angle_Data_Error = 271,                         // GRC_ANG_DATA_ERROR
+        Angle_Too_Few_Peaks = 272,                      // GRC_ANG_PEAK_CNT_UFL
+        Angle_Reading_Timeout = 273,                    // GRC_ANG_TIME_OUT
+        Angle_Too_Many_Exposures = 274,                 // GRC_ANG_TOO_MANY_EXPOS
 
         Leica_Distance_Measure_Error = 769,             // GRC_EDM_SYSTEM_ERR
+        EDM_Invalid_Command = 770,                      // GRC_EDM_INVALID_COMMAND
+        EDM_Boomerang_Error = 771,                      // GRC_EDM_BOOM_ERR
+        EDM_Signal_Too_Low = 772,                       // GRC_EDM_SIGN_LOW_ERR
+        EDM_DIL_Error = 773,                            // GRC_EDM_DIL_ERR
+        EDM_Signal_Too_High = 774,                      // GRC_EDM_SIGN_HIGH_ERR
+        EDM_Timeout = 775,                              // GRC_EDM_TIMEOUT
+        EDM_Signal_Fluctuation = 776,                   // GRC_EDM_FLUKT_ERR
+        EDM_Filter_Motor_Error = 777,                   // GRC_EDM_FMOT_ERR
+        EDM_Device_Not_Installed = 778,                 // GRC_EDM_DEV_NOT_INSTALLED
+        EDM_Device_Not_Found = 779,                     // GRC_EDM_NOT_FOUND
+        EDM_Error_Received = 780,                       // GRC_EDM_ERROR_RECEIVED
+        EDM_Service_Password_Missing = 781,             // GRC_EDM_MISSING_SRVPWD
+        EDM_Invalid_Answer = 782,                       // GRC_EDM_INVALID_ANSWER
+        EDM_Send_Error = 783,                           // GRC_EDM_SEND_ERR
+        EDM_Receive_Error = 784,                        // GRC_EDM_RECEIVE_ERR
+        EDM_Internal_Error = 785,                       // GRC_EDM_INTERNAL_ERR
+        EDM_Busy = 786,                                 // GRC_EDM_BUSY
 
         Leica_Measurement_Without_Full_Correction = 1283, // GRC_TMC_NO_FULL_CORRECTION
         Leica_Accuracy_Cannot_Be_Guaranteed = 1284,     // GRC_TMC_ACCURACY_GUARANTEE
         HPB = Leica_Accuracy_Cannot_Be_Guaranteed,
         Leica_Only_angle_measurement_valid = 1285,      // GRC_TMC_ANGLE_OK
+        Angle_Without_Full_Correction = 1288,           // GRC_TMC_ANGLE_NO_FULL_CORRECTION
         Leica_Angle_accuracy_cannot_be_guaranteed = 1289, // GRC_TMC_ANGLE_NO_ACC_GUARANTY
         Leica_No_valid_angle_measurement = 1290,        // GRC_TMC_ANGLE_ERROR
         Leica_Wrong_setting_of_PPM = 1291,              // GRC_TMC_DIST_PPM
@@ -49,15 +79,37 @@
         Leica_TMC_BUSY = 1293,                          // GRC_TMC_BUSY
         Leica_No_Signal_On_EDM = 1294,                  // GRC_TMC_SIGNAL_ERROR
 
+        Motor_Not_Ready = 1792,                         // GRC_MOT_UNREADY
+        Motor_Busy = 1793,                              // GRC_MOT_BUSY
+        Motor_Not_In_Velocity_Mode = 1794,              // GRC_MOT_NOT_OCONST
+        Motor_Not_Configured = 1795,                    // GRC_MOT_NOT_CONFIG
+        Motor_Not_In_Positioning_Mode = 1796,           // GRC_MOT_NOT_POSIT
+        Motor_Not_In_Service_Mode = 1797,               // GRC_MOT_NOT_SERVICE
         Leica_No_movement_in_progress = 1798,           // GRC_MOT_NOT_BUSY
+        Motor_Not_In_Lock_Mode = 1799,                  // GRC_MOT_NOT_LOCK
+        Motor_Not_In_Spiral_Mode = 1800,                // GRC_MOT_NOT_SPIRAL
 
+        Com_Can_Not_Encode_Request = 3073,              // GRC_COM_CANT_ENCODE
+        Com_Can_Not_Decode_Reply = 3074,                // GRC_COM_CANT_DECODE
+        Com_Send_Error = 3075,                          // GRC_COM_CANT_SEND
+        Com_Receive_Error = 3076,                       // GRC_COM_CANT_RECV
         CommunicationTimeout = 3077,                    // GRC_COM_TIMEDOUT
         DATATRANSFERTIMEOUT = CommunicationTimeout,
+        Com_Wrong_Format = 3078,                        // GRC_COM_WRONG_FORMAT
+        Com_Version_Mismatch = 3079,                    // GRC_COM_VER_MISMATCH
         Leica_Can_not_decode_request_in_server = 3080,  // GRC_COM_CANT_DECODE_REQ
         Leica_Unknown_RPC = 3081,                       // GRC_COM_PROC_UNAVAIL
+        Com_Server_Can_Not_Encode_Reply = 3082,         // GRC_COM_CANT_ENCODE_REP
+        Com_Server_System_Error = 3083,                 // GRC_COM_SYSTEMS_ERR
+        Com_Failed = 3085,                              // GRC_COM_FAILED
+        Com_Unknown_Protocol = 3086,                    // GRC_COM_NO_BINARY
+        Com_Call_Interrupted = 3087,                    // GRC_COM_INTR
 
         Leica_Position_Not_Reached = 8704,              // GRC_AUT_TIMEOUT
+        ATR_Detent_Error = 8705,                        // GRC_AUT_DETENT_ERROR
+        ATR_Angle_Error = 8706,                         // GRC_AUT_ANGLE_ERROR
         Leica_Motorization_error = 8707,                // GRC_AUT_MOTOR_ERROR
+        ATR_Positioning_Inaccurate = 8708,              // GRC_AUT_INCACC
         Leica_Deviation_measurement_error = 8709,       // GRC_AUT_DEV_ERROR
         No_Target_Found = 8710,                         // GRC_AUT_NO_TARGET
         Leica_Multiple_targets_detected = 8711,         // GRC_AUT_MULTIPLE_TARGETS
@@ -66,6 +118,12 @@
         Leica_ATR_Not_Available = 8714,                 // GRC_AUT_NOT_ENABLED
         Leica_ATR_Calibration_Failed = 8715,            // GRC_AUT_CALACC
         Leica_Position_Not_Exactly_Reached = 8716,      // GRC_AUT_ACCURACY
+        ATR_Distance_Started = 8717,                    // GRC_AUT_DIST_STARTED
+        ATR_Supply_Voltage_Too_High = 8718,             // GRC_AUT_SUPPLY_TOO_HIGH
+        ATR_Supply_Voltage_Too_Low = 8719,              // GRC_AUT_SUPPLY_TOO_LOW
+        ATR_No_Working_Area = 8720,                     // GRC_AUT_NO_WORKING_AREA
+        ATR_Array_Full = 8721,                          // GRC_AUT_ARRAY_FULL
+        ATR_No_Data = 8722,                             // GRC_AUT_NO_DATA
         Leica_Sidecover_open = 8723,                    // GRC_AUT_SIDECOVER_ERR
 
         // results of this library and of the non-GeoCOM senders
